Each company object lists its workflow rows, but nothing says directly which document types have a workflow. Consumers must scan and de-duplicate the rows themselves. Give every company a WorkflowDocTypes array holding each document type once, empty when there are none, leaving existing properties as they are.

At the end of the read, the loop hands each joined company to the caller exactly as it comes out of allChildren. The header comment describes what is on it: EMPB rows as LaborLiabs and HQCompanyProcess rows as Workflows. A consumer who only wants to know whether a document type goes through a workflow has to walk every Workflows row, pick out DocType and drop repeats, and every consumer has to do that the same way.

The loop is the natural place to derive the answer, because the rows are already attached to the company there. A further query with a distinct DocType would also work, but it costs another round trip and could disagree with the rows already read. Deriving from Workflows guarantees that the summary and the detail match, including whatever clean-up the DocType values have had before the join. The header still speaks truthfully of three queries, but it should mention the new property.

A company whose Workflows rows carry DocType "PO", "PO" and "Req" leaves the loop today with only those rows; afterwards it also has WorkflowDocTypes equal to ["PO", "Req"]. A company with no workflow rows gets an empty array, whether the join leaves Workflows empty or omits it, so consumers never need to test for the property. A row with a null DocType contributes nothing. Values are compared as JSON tokens, so "PO" and "po" count as two types, and the result follows the order in which types first appear in Workflows.

The join probably stores Workflows as a JArray; that has to be checked, since any other shape would yield an empty summary. Every company object gains a property, so if the cache detects changes by comparing content, it will probably rewrite each company once. A test should pin down the repeated type, the null DocType, the company without workflows, and that Workflows itself is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads EM company parameter rows from EMCO for the configured companies and attaches two child
- * lists to each: EMPB rows as LaborLiabs and EM-module HQCompanyProcess rows as Workflows. All
+ * lists to each: EMPB rows as LaborLiabs and EM-module HQCompanyProcess rows as Workflows. Each
+ * company also gets WorkflowDocTypes, the distinct DocType values found in its Workflows. All
  * three queries run on one connection, lazily, once enumeration begins.
  */
 using GnetLogger;
@@ -103,6 +104,19 @@
 
         foreach (var item in allChildren)
         {
+          // Derived from the rows already joined, so it needs no query of its own and always agrees
+          // with Workflows. Distinct keeps the first-seen order; a company without workflows gets
+          // an empty array rather than a missing property.
+          var workflows = item["Workflows"] as JArray ?? new JArray();
+
+          var docTypes = workflows
+            .Select(workflow => workflow["DocType"])
+            .Where(docType => docType != null && docType.Type != JTokenType.Null)
+            .Distinct(JToken.EqualityComparer)
+            .ToList();
+
+          item["WorkflowDocTypes"] = new JArray(docTypes);
+
           yield return item;
         }
       }
